A callback registered for an animator state stays stored until that state reaches its time. If the state is left early, such as a jump cut short before 0.7, the callback fires on a later play. Callers need a way to discard a state's pending callbacks.

Right now the manager keeps a dictionary per state ID, mapping a normalized time to an Action. An entry only becomes null when OnStateUpDate or OnStateEnter runs it, or when SetCallBack stores null. Nothing ever removes a state's entries. Take a state like the jump, which registers AddForce at 0.7f. If the animation is interrupted before that time, the callback stays armed. The next time the jump plays, it fires at 0.7 even though nobody registered it for that play. The only workaround is to call SetCallBack with null for every time the caller once used. That means remembering each key exactly, because the keys are floats.

I want one call that drops everything stored for a state ID, meant to be used when a caller abandons that state. I could expose single-key removal instead. But an interrupted state usually invalidates all of its pending callbacks at once, and the caller rarely keeps the exact float keys around. Removing the outer entry is simpler and leaves no null leftovers. SetCallBack already handles a missing ID by creating a fresh inner dictionary, so registering again after a clear needs no change.

The method returns how many callbacks had not fired yet, meaning non-null entries. A caller can then tell whether it cancelled anything real. An unknown ID returns 0 and touches nothing. A state whose callbacks have all fired also returns 0, but its entry is still removed. No existing method changes behaviour, so current calls keep getting the same results. I also update the header comment so it mentions the clearing operation next to SetCallBack.

For example, take SetCallBack(0.7f, 3, f) followed by OnStateUpDate(0.5f, 3). Today a later OnStateUpDate(0.7f, 3) runs f. With a ClearCallBacks(3) call in between, the clear returns 1 and the later update finds no entry for ID 3 and does nothing. If a state had 0, 0.5f and -1f registered and only 0 has fired, clearing returns 2. A test should pin down both counts, the no-op for an unknown ID, and that SetCallBack works normally after a clear.

@@ -1,6 +1,7 @@
 /*
  * Stores one-shot callbacks keyed by an animator state ID and a normalized play time, and fires
- * them as the state reports its progress. SetCallBack registers or replaces a callback.
+ * them as the state reports its progress. SetCallBack registers or replaces a callback, and
+ * ClearCallBacks drops every callback stored for a state, for example when the state is left early.
  * OnStateEnter fires the one at time 0, and OnStateUpDate fires one whose time lies within the
  * tolerance of the current normalized time. Each callback is set to null after it runs, so it
  * fires once until it is registered again.
@@ -91,4 +92,27 @@
             actions.Add(ID, newActions);
         }
     }
+
+    /// <summary>
+    /// Removes every callback stored for the state so none of them fires on a later play.
+    /// Returns how many of them had not fired yet; an unknown ID returns 0.
+    /// </summary>
+    internal int ClearCallBacks(int ID)
+    {
+        Dictionary<float, Action> stateActions;
+        if (!actions.TryGetValue(ID, out stateActions))
+        {
+            return 0;
+        }
+        int pending = 0;
+        foreach (Action action in stateActions.Values)
+        {
+            if (action != null)
+            {
+                pending++;
+            }
+        }
+        actions.Remove(ID);
+        return pending;
+    }
 }
